Commands, state queries and credential holder lookups are limited to one server, but the server ids are read once for that check and again for sending. A sequence that yields something different the second time can defeat the limit. The servers checked must be exactly the servers contacted.

`ExecuteCommandAcrossServersAsync`, `GetStatesAcrossServersAsync` and `GetCredentialHoldersAcrossServersAsync` each hand `serverIds` to `CheckAtMostOneServer` and then hand the same `IEnumerable<ServerId>` to `AggregationHelper.AggregateAsync`. Each of the two presumably enumerates it for itself. For an array or a list that is harmless. For a deferred query or an iterator, the second pass runs the source again, and nothing ties its result to what the guard approved.

Take a deferred filter over a live set of servers that yields A while the guard runs and A and B a moment later. Under the present lines the guard accepts one server and the command then goes to both, which is what the comment above the guard rules out. Take also an iterator that drains a queue holding A: the guard consumes A, the aggregation finds nothing, and the command reaches no server although the check passed. With the ids read once into a list, both inputs give the list holding A to the guard and to the aggregation, so A alone is contacted.

I read the ids once at the top of each of the three methods, through one small private helper, and keep the parameter typed as `IEnumerable<ServerId>` so both calls bind as they do now. Materializing inside `CheckAtMostOneServer` would not help, because the aggregation would still go back to the original sequence. Having the guard return the list would work, but it changes a member that other parts of the class may use. The helper is private, so the derived aggregator in the mobile server is unaffected.

A null sequence needs care, since `ToList` would throw its own exception ahead of the guard. The helper passes null through, so the guard still receives it and responds as it does today. A lazy sequence is now always read to its end before the check, which is fine for server ids. A test should pass an iterator that yields a second server only on its second enumeration, and assert for all three methods that the source is enumerated once and only the first server is called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.EventServer.Shared.Aggregation;
 using VideoOS.Platform;
@@ -54,6 +55,7 @@
 			IEnumerable<ServerId> serverIds,
 			ExecuteCommandParams parameters)
 		{
+			serverIds = ReadServerIdsOnce(serverIds);
 			// Runs before any request is sent, so a call naming two or more servers is refused
 			// without the command reaching any of them. CheckAtMostOneServer itself is not shown,
 			// so how it refuses is not stated here.
@@ -72,6 +74,7 @@
 			IEnumerable<ServerId> serverIds,
 			GetStatesParams parameters)
 		{
+			serverIds = ReadServerIdsOnce(serverIds);
 			// Same single-server guard as for commands; states are only gathered from one server.
 			CheckAtMostOneServer(serverIds);
 			return await AggregationHelper.AggregateAsync(serverIds, serverId => 
@@ -85,11 +88,23 @@
 			IEnumerable<ServerId> serverIds,
 			GetCredentialHoldersParams parameters)
 		{
+			serverIds = ReadServerIdsOnce(serverIds);
 			// Lookups of specific credential holders are limited to one server, while searches
 			// above may span several.
 			CheckAtMostOneServer(serverIds);
 			return await AggregationHelper.AggregateAsync(serverIds, serverId => 
 				GetClient(serverId).GetCredentialHoldersAsync(parameters)).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Reads the server ids into a list, so that the servers passed to the single-server
+		/// guard are exactly the servers that are contacted afterwards.
+		/// </summary>
+		private static IEnumerable<ServerId> ReadServerIdsOnce(IEnumerable<ServerId> serverIds)
+		{
+			// A deferred sequence may yield other servers when it is enumerated again.
+			// Null is passed on unchanged and left to the guard.
+			return serverIds == null ? null : serverIds.ToList();
+		}
 	}
 }
